The exported journal page shows every property in one flat table, in whatever order the journal XML lists them. The body, the custom properties and the attachment list can land anywhere among short fields like Start or Duration. A long note in the middle of the table makes the page hard to read.

Ordinary details should come first under the subject. Attachments, custom properties and the body text should follow, each in its own titled part of the same table. A part that produces no rows should not appear, and no rows should be added or lost.

Today GetPropertiesInHtmlFormat appends the header, the subject as an h1 and an opening table tag. It then walks m_dictPropertyDetails once and calls AppendPropertyNameAndValueInHtmlFormat for every entry whose ShowInMSG is true, writing straight into the single page builder. The rows therefore land in dictionary enumeration order, which is the order the journal XML was loaded in. Nothing in the page separates a one-word value such as Priority from a multi-paragraph RTFBody rendering, or from the block of rows that AppendCustomProperties writes for m_objCustomPropertiesHash.

The fix belongs in this file. The layout of the journal page is decided here and nowhere else, and the property XML is shared configuration that should not be reordered just to make the page readable. I also do not want to hard-code a complete order for every journal field, because only the names that the switch in AppendPropertyNameAndValueInHtmlFormat already special-cases are known to this class.

My plan is to give every shown property exactly one section. The sections are Details, Attachments, CustomProperties and Notes, held in a small private enum whose declaration order is the page order. Each section gets its own StringBuilder. The existing row writer renders into that builder instead of the page builder. After the loop, the sections are appended to the page one after another. Inside a section, rows keep the dictionary's enumeration order, so the XML still controls ordering among peers.

Mapping a property to a section follows the same names the row writer already switches on, with the same ToLower comparison. "attachments" goes to Attachments. "m_objcustompropertieshash" goes to CustomProperties. "rtfbody" and "rtfscript" go to Notes. I also send "body" to Notes. A plain body is probably reached through GetFieldValue in the default case, and it is the same kind of long text. If the XML has no such entry, that case never matches and costs nothing. Everything else goes to Details, including importance, priority, bodyformat, logflags, taskmode, the reflected fields and the derived End.

I considered closing the table after the details and opening a new table, with an h2, for each later section. The existing code opens the table but never closes it here, so AddHtmlFooterDetails probably closes it. Adding my own closing and opening tags would risk unbalanced markup. Instead, each later section starts with a header row of the form <tr><th colspan=2>Title</th></tr> inside the same table. The rows from AppendPropertyNameAndValue are probably two cells wide, name and value, which is why the header spans two columns. Details gets no header row because it follows the subject heading directly and is the page's main content. The titles are private constants: "Attachments", "Custom Properties" and "Notes".

A section is written only if its builder ended up with content. This matters most for custom properties. Today the m_objcustompropertieshash case leaves boolAppendProperty false and lets AppendCustomProperties write whatever rows it wants. If the hash is empty it probably writes nothing, and then no "Custom Properties" header should hang there alone. The attachments case behaves differently: it sets boolAppendProperty to true even when GetAttachmentNames returns null. The Attachments row appears today whenever the property is shown, so its header will too. That is consistent and I leave it alone.

Error behaviour has to stay the same. Today, an exception thrown inside AppendPropertyNameAndValueInHtmlFormat is caught there, and only that row is dropped. Anything thrown by the loop itself, for example a null kvp.Value, reaches the catch in GetPropertiesInHtmlFormat, which logs it and returns null. convertJournalToMSG then treats the conversion as failed. The new sectioning method therefore gets no catch of its own, so loop-level failures still end the page the same way.

One case needs care. A PropertyDetails with a null Name currently throws on Name.ToLower() inside the row writer's try block, so only that row disappears. If the section lookup called ToLower on a null name, it would throw outside that try and fail the whole page. So the lookup sends a null name to Details. The row writer then runs as before, hits its own exception, logs it and drops the row.

The line-break pass after the footer is unchanged. It still reads the whole page and writes "<br>" after every line. The header rows are appended without newlines, so they add no extra line breaks. The section contents are exactly the text the row writer produced before, just placed at a different point in the page, so values still get the same breaks.

Example one. The XML lists, all marked ShowInMSG, RTFBody, Start, Attachments, End and Duration, and the journal has one attachment. Today the table rows are RTFBody, Start, Attachments, End, Duration. With the new layout they are Start, End and Duration, then the "Attachments" header row and the Attachments row, then the "Notes" header row and the RTFBody row. End is still computed from Start plus Duration minutes, so a 09:00 start with Duration 90 still shows 10:30.

Example two. The XML lists Start, Duration and m_objCustomPropertiesHash, and the hash is empty. Today the table holds Start and Duration followed by whatever AppendCustomProperties emitted. If that is nothing, the new page holds exactly the same two rows and no section headers, because the CustomProperties and Notes builders are empty and Attachments was never listed.

Nothing visible to callers changes. SaveJournal and the constructor keep their signatures, the drive-full event wiring is untouched, and the MSGManager classes that create the converter and call SaveJournal keep getting the same true or false and saved path. Only the order of rows inside the rendered page, and the new header rows, differ. Those are exactly what is being asked for.

I also update three comments: the class summary, the GetPropertiesInHtmlFormat summary, and the sb parameter description on the row writer, which now receives a section builder rather than the page builder. The comment that said rows follow the dictionary's enumeration becomes one that says they are grouped into sections and follow the enumeration within each section.

A test should pin down four things. First, with body, attachment and ordinary properties mixed in the XML, ordinary rows come first, then the Attachments header and its row, then custom properties, then the Notes header and body rows. Second, relative XML order is kept within a section. Third, a section with no rows produces no header. Fourth, a PropertyDetails with a null Name drops only its own row rather than making GetPropertiesInHtmlFormat return null.

@@ -11,8 +11,9 @@
 namespace MSGWriter
 {
     /// <summary>
-    /// Renders a JournalItem's properties as an HTML page, writes it to a temporary eml file, then
-    /// turns that file into an MSG.
+    /// Renders a JournalItem's properties as an HTML page (ordinary details first, then
+    /// attachments, custom properties and notes in their own titled sections), writes it to a
+    /// temporary eml file, then turns that file into an MSG.
     /// </summary>
     internal class JournalToMSGConverter
     {
@@ -24,6 +25,24 @@
         public event ExportFileNameChanged eOnLongPathToExport;
 
         Dictionary<string, PropertyDetails> m_dictPropertyDetails;
+
+        /// <summary>
+        /// Sections of the journal page. Every property shown in the MSG belongs to exactly one
+        /// section, and sections are written to the page in the order declared here.
+        /// </summary>
+        private enum JournalPageSection
+        {
+            Details,
+            Attachments,
+            CustomProperties,
+            Notes
+        }
+
+        // Titles of the section header rows. Details has no header row because it directly
+        // follows the subject heading.
+        private const string SectionTitleAttachments = "Attachments";
+        private const string SectionTitleCustomProperties = "Custom Properties";
+        private const string SectionTitleNotes = "Notes";
 
         public JournalToMSGConverter()
         {
@@ -219,7 +238,8 @@
             return boolResult;
         }
         /// <summary>
-        /// Convert journal properties in html format
+        /// Convert journal properties in html format. Properties are grouped into sections, see
+        /// AppendSectionedPropertyRows.
         /// </summary>
         /// <param name="objJournalItem"></param>
         /// <param name="CSSFilePath"></param>
@@ -237,18 +257,9 @@
                 strBuilder.Append("<h1 align=center>" + objJournalItem.Subject + "</h1>");
                 strBuilder.Append("<table border=1 align=center>");
 
-                // Rows follow the dictionary's enumeration, and only entries marked ShowInMSG
-                // appear.
-                if (m_dictPropertyDetails != null && m_dictPropertyDetails.Count > 0)
-                {
-                    foreach (KeyValuePair<string, PropertyDetails> kvp in m_dictPropertyDetails)
-                    {
-                        if (kvp.Value.ShowInMSG)
-                        {
-                            AppendPropertyNameAndValueInHtmlFormat(objJournalItem, kvp.Value, ref strBuilder);
-                        }
-                    }
-                }
+                // Rows are grouped into sections; within a section they follow the dictionary's
+                // enumeration, and only entries marked ShowInMSG appear.
+                AppendSectionedPropertyRows(objJournalItem, ref strBuilder);
                 objMethods.AddHtmlFooterDetails(ref strBuilder);
 
                 strReader = new StringReader(strBuilder.ToString());
@@ -283,11 +294,111 @@
             return null;
         }
         /// <summary>
+        /// Renders every ShowInMSG property into the builder of its section, then appends the
+        /// sections to the page in JournalPageSection order. A section that produced no rows is
+        /// left out together with its header row.
+        /// </summary>
+        /// <param name="objJournalItem">item whose properties are rendered</param>
+        /// <param name="sb">page string builder</param>
+        private void AppendSectionedPropertyRows(JournalItem objJournalItem, ref StringBuilder sb)
+        {
+            // No catch here on purpose: a failure of the loop itself must still reach
+            // GetPropertiesInHtmlFormat, which logs it and returns null as before.
+            if (m_dictPropertyDetails == null || m_dictPropertyDetails.Count == 0)
+                return;
+
+            Dictionary<JournalPageSection, StringBuilder> dictSectionRows = new Dictionary<JournalPageSection, StringBuilder>();
+            foreach (JournalPageSection section in Enum.GetValues(typeof(JournalPageSection)))
+            {
+                dictSectionRows[section] = new StringBuilder();
+            }
+
+            foreach (KeyValuePair<string, PropertyDetails> kvp in m_dictPropertyDetails)
+            {
+                if (kvp.Value.ShowInMSG)
+                {
+                    StringBuilder sectionBuilder = dictSectionRows[GetSectionForProperty(kvp.Value)];
+                    AppendPropertyNameAndValueInHtmlFormat(objJournalItem, kvp.Value, ref sectionBuilder);
+                }
+            }
+
+            foreach (JournalPageSection section in Enum.GetValues(typeof(JournalPageSection)))
+            {
+                AppendSection(section, dictSectionRows[section], ref sb);
+            }
+        }
+        /// <summary>
+        /// Decides which section a property is shown in. Names are compared the same way as in
+        /// AppendPropertyNameAndValueInHtmlFormat.
+        /// </summary>
+        /// <param name="objPropDetails">property to place</param>
+        /// <returns>section of the property</returns>
+        private JournalPageSection GetSectionForProperty(PropertyDetails objPropDetails)
+        {
+            // A property without a name goes to Details; the row writer then logs the failure
+            // and drops only that row, as it always has.
+            if (objPropDetails.Name == null)
+                return JournalPageSection.Details;
+
+            switch (objPropDetails.Name.ToLower())
+            {
+                case "attachments":
+                    return JournalPageSection.Attachments;
+                case "m_objcustompropertieshash":
+                    return JournalPageSection.CustomProperties;
+                case "body":
+                case "rtfbody":
+                case "rtfscript":
+                    return JournalPageSection.Notes;
+                default:
+                    return JournalPageSection.Details;
+            }
+        }
+        /// <summary>
+        /// Appends one section to the page: its header row, if the section has a title, followed
+        /// by its rows. Nothing is written when the section has no rows.
+        /// </summary>
+        /// <param name="section">section being written</param>
+        /// <param name="sectionRows">rows rendered for the section</param>
+        /// <param name="sb">page string builder</param>
+        private void AppendSection(JournalPageSection section, StringBuilder sectionRows, ref StringBuilder sb)
+        {
+            if (sectionRows == null || sectionRows.Length == 0)
+                return;
+
+            string sTitle = GetSectionTitle(section);
+            if (sTitle != null)
+            {
+                // Written without a line break so the "<br>" pass adds nothing for it.
+                sb.Append("<tr><th colspan=2>" + sTitle + "</th></tr>");
+            }
+            sb.Append(sectionRows.ToString());
+        }
+        /// <summary>
+        /// Returns the header row title of a section, or null when the section has no header row.
+        /// </summary>
+        /// <param name="section">section whose title is wanted</param>
+        /// <returns>title or null</returns>
+        private string GetSectionTitle(JournalPageSection section)
+        {
+            switch (section)
+            {
+                case JournalPageSection.Attachments:
+                    return SectionTitleAttachments;
+                case JournalPageSection.CustomProperties:
+                    return SectionTitleCustomProperties;
+                case JournalPageSection.Notes:
+                    return SectionTitleNotes;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// appends property name and its value to stringbuilder 
         /// </summary>
         /// <param name="objJournalItem">iten whose properties needs to be parsed</param>
         /// <param name="objPropDetails"></param>
-        /// <param name="sb">string builder</param>
+        /// <param name="sb">string builder of the section the property belongs to</param>
         private void AppendPropertyNameAndValueInHtmlFormat(JournalItem objJournalItem, PropertyDetails objPropDetails, ref StringBuilder sb)
         {
             string sValue = null;
